Every BuildNew method in the core configuration returns null when no extension matches the Guid it is given, and nothing records that this happened. If a plugin is missing from an installation, the host application cannot learn which kind of extension was wanted or which Guid was asked for. We want the host to be told both, once per missing extension rather than on every call, so that it can warn the operator. An empty Guid means nothing was chosen and should stay silent. The BuildNew methods must keep returning null to their callers as they do now.

All eight BuildNew methods have the same shape. Each asks its resolver for an extension by Guid and, through the ?. operator, calls BuildNew on whatever comes back. When the resolver returns null, the method returns null. The comment in BuildNewPayment says so openly and leaves it to callers to check the result.

That is workable for control flow, but it loses information. At the moment of the failed lookup the method knows two useful things: which kind of extension was wanted, and which Guid was asked for. The caller gets a bare null, which carries neither. The null also looks the same as the one an extension's own BuildNew might return. A host that wants to say that the configured payment plugin is not installed has to wrap each call itself.

Throwing on a failed lookup would be the bluntest cure, and I rule it out. Null is the documented answer, and the sale screen relies on it: it looks up a sale cart by name and falls back to Guid.Empty when there is none. An exception there would break a path that is perfectly ordinary today. So the return values stay, and the information travels beside them.

An event on the configuration suits this best. The core code cannot know how the host wants to tell the operator, whether by a dialog, a status line or a file. With ExtensionNotFound the host attaches a handler and decides for itself. The event carries an ExtensionNotFoundEventArgs with a FolderName and an ExtensionUID. For the kind I reuse the folder constants the class already has, PaymentsFolder, SaleCartsFolder and the rest, instead of inventing an enum that would have to be kept in step with them.

I make the event an instance member, not a static one. The Instance setter can replace the shared configuration at any time, and a static event would keep handlers from an earlier configuration alive and firing for the next. With an instance event, the handlers belong to the object they were attached to and go away with it. The price is that whoever assigns a new Instance must attach again, and the event's comment has to say so.

The checking goes into one private method, ReportIfMissing, which takes the lookup result, the folder name and the Guid, and hands the result back. Each builder wraps its existing GetExtension call in it and keeps the ?. that follows. I pass the result and not the resolver, because then the helper needs only a class constraint on its type parameter and makes no assumption about what the resolver interface demands of its own. The order of evaluation also stays: a null resolver still fails with NullReferenceException at the GetExtension call, before the helper runs.

Guid.Empty needs its own rule. Because the sale screen passes it when it finds no cart by name, an empty Guid means that nothing was selected, and a report about it would be noise. The helper therefore returns at once when the Guid is empty. It returns the extension it was given, not a literal null, so a resolver that did hold something under Guid.Empty would still have it built.

Repetition is the other concern. BuildNewBillGridCustomization and BuildNewProductInput take a product, so they probably run once for every line or scan. One missing plugin could then raise the same event dozens of times in a sale. I keep a HashSet of folder and Guid pairs that have been reported, and raise the event only when a pair is new. The folder is part of the key because the same Guid asked of two kinds is two separate problems. The set grows only with the number of distinct missing pairs, which should be a handful.

A pair is recorded only while a handler is attached. If the set were filled with nobody listening, a handler attached a moment later would never hear about an extension that was already looked up, and that would be the very silence I am trying to remove. So the helper reads the event into a local first and returns null straight away if it is empty, leaving the set alone.

Threading matters a little, since the object is shared by the whole process. HashSet is not safe for concurrent writes, so the Add happens under a lock on the set. The handler is called after the lock is released, which lets it show a dialog or even call a BuildNew method again without blocking other threads. Since the pair is recorded before the handler runs, such a nested call for the same extension does not raise the event a second time.

A handler runs on the thread of the BuildNew call, and an exception it throws reaches the caller of BuildNew in place of the null. I do not want to swallow that, because hiding a fault in the host's own code would be a new kind of silence. The comment on the event should state it plainly, so that whoever writes a handler knows it must be well behaved and must switch threads itself if it touches the screen.

Take a payment call with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which no payment extension has. Under the present lines GetExtension gives null and BuildNewPayment returns null, and that is all. Under the new lines, with a handler attached, the first call raises ExtensionNotFound with FolderName equal to PaymentsFolder and ExtensionUID equal to that Guid, then returns null. A second identical call returns null and raises nothing. With no handler attached, both calls behave exactly as now.

Take BuildNewSaleCart with Guid.Empty and no such extension. It returns null today, and it returns null afterwards without any event, handler or not. For a Guid that does resolve, the helper passes the extension through untouched and BuildNew is called with the same arguments as before. If that BuildNew returns null itself, no event is raised, because the extension was found and the null is its own answer.

Tests should pin down that each of the eight methods reports its own folder constant, since a wrong constant in one of them would compile without complaint. They should also check that a repeated lookup reports once, that the same Guid asked of two kinds reports twice, that Guid.Empty reports nothing, and that a handler attached after a silent miss still hears the next one. The existing callers need no changes, because every public signature and return value stays as it is.

@@ -5,14 +5,36 @@
  * code calls a BuildNew method with an extension Guid; the matching resolver looks up that
  * extension and, if it finds one, has it build a fresh object from the given arguments. Reading
  * Instance before it is set throws, so IsConfigured is the check for code that may run earlier.
+ * A BuildNew method returns null when no extension has the Guid. The ExtensionNotFound event tells
+ * the host which kind of extension was wanted and which Guid was asked for.
  */
 using System;
+using System.Collections.Generic;
 
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.Extension;
 
 namespace Evvevo.POS.Core.Common
 {
+    /// <summary>
+    /// Describes an extension that a BuildNew method of CoreConfiguration was asked for
+    /// and that its resolver does not have.
+    /// </summary>
+    public sealed class ExtensionNotFoundEventArgs : EventArgs
+    {
+        public ExtensionNotFoundEventArgs(string folderName, Guid extensionUID)
+        {
+            FolderName = folderName;
+            ExtensionUID = extensionUID;
+        }
+
+        /// <summary>
+        /// The kind of extension, given as one of the folder constants of CoreConfiguration.
+        /// </summary>
+        public string FolderName { get; }
+
+        public Guid ExtensionUID { get; }
+    }
 
     /// <summary>
     /// Provides globally-accessible, application-scoped settings.
@@ -35,6 +57,17 @@
         }
 
         public static bool IsConfigured => instance != null;
+
+        // Folder name and Guid of each extension already reported through ExtensionNotFound.
+        private readonly HashSet<Tuple<string, Guid>> reportedExtensions = new HashSet<Tuple<string, Guid>>();
+
+        /// <summary>
+        /// Raised when a BuildNew method finds no extension for its Guid, once for each kind and
+        /// Guid. Guid.Empty means that no extension was chosen and is never reported.
+        /// Handlers belong to this object, so attach them again after replacing Instance. They run
+        /// on the thread that called BuildNew, and an exception they throw reaches that caller.
+        /// </summary>
+        public event EventHandler<ExtensionNotFoundEventArgs> ExtensionNotFound;
 
         /// <summary>
         /// Protected because the class is abstract, so a subclass supplies the eight resolvers.
@@ -80,31 +113,32 @@
         public IExtensionResolver<ISaleCartExtension> SaleCartFactory { get; }
         public PaymentBase BuildNewPayment(PaymentWrapper payment, Guid extensionUID)
         {
-            // When GetExtension returns null for an unknown Guid, the ?. operator passes that null
-            // through as the result, so callers must check what they get back.
-            return PaymentFactory.GetExtension(extensionUID)?.
+            // When GetExtension returns null for an unknown Guid, ReportIfMissing tells the host and
+            // the ?. operator passes that null through as the result, so callers must still check
+            // what they get back.
+            return ReportIfMissing(PaymentFactory.GetExtension(extensionUID), PaymentsFolder, extensionUID)?.
                 BuildNew(payment);
         }
         public ProductSearchBase BuildNewProductSearch(POSContainer container, Guid extensionUID)
         {
-            return ProductSearchFactory.GetExtension(extensionUID)?.
+            return ReportIfMissing(ProductSearchFactory.GetExtension(extensionUID), ProductSearchOptionsFolder, extensionUID)?.
                 BuildNew(container);
         }
       
         public BillGridCustomizationBase BuildNewBillGridCustomization(object product, Guid extensionUID)
         {
-            return BillGridCustomizationFactory.GetExtension(extensionUID)?.
+            return ReportIfMissing(BillGridCustomizationFactory.GetExtension(extensionUID), BillGridCustomizationsFolder, extensionUID)?.
                 BuildNew(product);
         }
         public ExportBase BuildNewExport(ExportWrapper export, Guid extensionUID)
         {
-            return ExportFactory.GetExtension(extensionUID)?.
+            return ReportIfMissing(ExportFactory.GetExtension(extensionUID), ExportsFolder, extensionUID)?.
                 BuildNew(export);
         }
 
         public ProductInputBase BuildNewProductInput(object product, Guid extensionUID)
         {
-            return ProductInputFactory.GetExtension(extensionUID)?.
+            return ReportIfMissing(ProductInputFactory.GetExtension(extensionUID), ProductInputsFolder, extensionUID)?.
                 BuildNew(product);
         }
 
@@ -112,14 +146,14 @@
         {
             // Unlike the other builders, sale carts and integrations take no input, and BuildNew
             // is called with no arguments.
-            return SaleCartFactory.GetExtension(extensionUID)?.
+            return ReportIfMissing(SaleCartFactory.GetExtension(extensionUID), SaleCartsFolder, extensionUID)?.
                 BuildNew();
         }
 
         public CustomerBase BuildNewCustomer(object  gstMasterAttributes, object customerAttributesVisibility, object customerCategories,
             object customerRoutes, object customerPriceLevel, Guid extensionUID)
         {
-            return CustomerFactory.GetExtension(extensionUID)?.
+            return ReportIfMissing(CustomerFactory.GetExtension(extensionUID), CustomersFolder, extensionUID)?.
                 BuildNew(gstMasterAttributes, customerAttributesVisibility, customerCategories, customerRoutes, customerPriceLevel);
         }
 
@@ -127,8 +161,43 @@
 
         public IntegrationBase BuildNewIntegration(Guid extensionUID)
         {
-            return IntegrationFactory.GetExtension(extensionUID)?.
+            return ReportIfMissing(IntegrationFactory.GetExtension(extensionUID), IntegrationsFolder, extensionUID)?.
                 BuildNew();
+        }
+
+        /// <summary>
+        /// Returns the extension unchanged, and raises ExtensionNotFound if it is null and this
+        /// kind and Guid have not been reported yet.
+        /// </summary>
+        private TExtension ReportIfMissing<TExtension>(TExtension extension, string folderName, Guid extensionUID)
+            where TExtension : class
+        {
+            if (extension != null || extensionUID == Guid.Empty)
+            {
+                return extension;
+            }
+
+            // With nobody listening the miss is not recorded, so a handler attached later still
+            // hears about the next one.
+            EventHandler<ExtensionNotFoundEventArgs> handler = ExtensionNotFound;
+            if (handler == null)
+            {
+                return null;
+            }
+
+            bool isFirstReport;
+            lock (reportedExtensions)
+            {
+                isFirstReport = reportedExtensions.Add(Tuple.Create(folderName, extensionUID));
+            }
+
+            // Called outside the lock, so a handler may call a BuildNew method itself.
+            if (isFirstReport)
+            {
+                handler(this, new ExtensionNotFoundEventArgs(folderName, extensionUID));
+            }
+
+            return null;
         }
 
         public IExtensionResolver<IIntegrationExtension> IntegrationFactory { get; }
